The six Descriptor constructors each repeat every field assignment of the shorter overloads in one long line. The seven-argument overload restates all seven assignments, and the two-argument assignments appear six times. If one overload is changed, for example to trim the value or to handle a null name, the other five must be changed the same way. The copies can easily drift apart so that overloads quietly disagree. Each field should be set in one place only. Every overload must keep doing exactly what it does today.

Today each of the six constructors is a single line that assigns every field it receives. The two-argument form sets val and name. The three-argument form sets val, name and data1, and so on up to the seven-argument form, which sets all seven fields. Nothing is shared. The assignment of val and name is written six times, data1 five times, and data2 four times. The summary above them promises that each overload sets only the leading fields it is given and leaves the rest null. Right now that promise holds only because six hand-written lines happen to agree.

The code works, so this is a maintenance weakness and not a wrong result. Any future rule about how a field is stored has to be copied into every overload that touches that field. Missing one copy creates a quiet inconsistency that depends on which overload a caller picked. Long one-line constructors also make such a slip hard to see in review.

The structure already suggests the fix. The overloads form a strict ladder, and each one takes the previous one's parameters plus one more. So each constructor can delegate to the next shorter overload with a constructor initializer, passing along the arguments they share, and then assign only its own last field. The two-argument form stays the only place that assigns val and name. I also spread the bodies over several lines so each one shows at a glance which single field it owns.

I considered another option the file invites: one constructor with optional parameters for the five data slots. I reject it because it changes the public surface that compiled callers bind to. It would also be a different kind of change than removing duplication. Another option is to have the short overloads call the longest one and pad with nulls. That works, but it spreads explicit null arguments across five call sites, and each of them must be counted correctly. Delegating one step down keeps every initializer short and obviously right.

Overload resolution needs a check. The five-argument form calls this(val, name, data1, data2), which has two strings after the required pair and binds to the four-argument overload. The six-argument form passes data3 typed as object. The only five-parameter overload takes an object in that position, so the call cannot be ambiguous. The seven-argument form does the same with data4. Order of effects is also unchanged. The chained constructor runs before the body, so fields are still assigned in the order val, name, data1 and onward, exactly as the one-liners do. There are no field initializers that could interleave.

Callers are unaffected. They read Value and Data3 from descriptors taken from a combo box, and those properties still return what the constructor stored. With new Descriptor("7", "Seven", "x"), today Value is "7", Name is "Seven", Data1 is "x", and Data2 through Data5 are null. After the change, the three-argument overload calls the two-argument one, which sets "7" and "Seven", and then it sets Data1 to "x". The result is identical. With the seven-argument form and arguments "a", "A", "1", "2", 3, 4, 5, every property still comes back as passed. Explicit null arguments also still store null, because each body assigns its parameter unconditionally.

The summary comment stays true, since each overload still sets only the fields it is given. I extend it with one sentence saying that each overload hands its shared fields to the next shorter one. Then a reader who later adds a rule to the two-argument form knows that the rule applies to all six. Equals, GetHashCode, ToString and the properties do not need to change.

A test should construct a Descriptor through each of the six overloads and assert all seven properties. It should check that supplied values come back unchanged and that every slot left out is null. It should include a case that passes null explicitly for a data slot, and a case with a non-string object in Data3 through Data5, so that any future mis-binding of a chained call is caught.

@@ -18,14 +18,44 @@
 
         /// <summary>
         /// Each overload sets only the leading fields it is given; any field it leaves out stays
-        /// null.
+        /// null. Every overload hands the fields it shares with the next shorter overload to that
+        /// overload and assigns only its own last field, so each field is set in one place.
         /// </summary>
-        public Descriptor(string val, string name) { this.val = val; this.name = name; }
-        public Descriptor(string val, string name, string data1) { this.val = val; this.name = name; this.data1 = data1; }
-        public Descriptor(string val, string name, string data1, string data2) { this.val = val; this.name = name; this.data1 = data1; this.data2 = data2; }
-        public Descriptor(string val, string name, string data1, string data2, object data3) { this.val = val; this.name = name; this.data1 = data1; this.data2 = data2; this.data3 = data3; }
-        public Descriptor(string val, string name, string data1, string data2, object data3, object data4) { this.val = val; this.name = name; this.data1 = data1; this.data2 = data2; this.data3 = data3; this.data4 = data4; }
-        public Descriptor(string val, string name, string data1, string data2, object data3, object data4, object data5) { this.val = val; this.name = name; this.data1 = data1; this.data2 = data2; this.data3 = data3; this.data4 = data4; this.data5 = data5; }
+        public Descriptor(string val, string name)
+        {
+            this.val = val;
+            this.name = name;
+        }
+
+        public Descriptor(string val, string name, string data1)
+            : this(val, name)
+        {
+            this.data1 = data1;
+        }
+
+        public Descriptor(string val, string name, string data1, string data2)
+            : this(val, name, data1)
+        {
+            this.data2 = data2;
+        }
+
+        public Descriptor(string val, string name, string data1, string data2, object data3)
+            : this(val, name, data1, data2)
+        {
+            this.data3 = data3;
+        }
+
+        public Descriptor(string val, string name, string data1, string data2, object data3, object data4)
+            : this(val, name, data1, data2, data3)
+        {
+            this.data4 = data4;
+        }
+
+        public Descriptor(string val, string name, string data1, string data2, object data3, object data4, object data5)
+            : this(val, name, data1, data2, data3, data4)
+        {
+            this.data5 = data5;
+        }
 
         /// <summary>
         /// The display text is the name, not the value that equality compares.
